Every bird flies exactly the same way, and nothing about that can be changed. How long it hovers, how fast it crosses, how steeply it dives, how long it lives and how long its death animation plays are all numbers written into the code. Designers cannot tune bird difficulty per level or per prefab from the inspector. Because every bird moves at the same speed, the attack pattern is also very easy to predict.

Please make these flight values adjustable per bird. Add an optional random spread on the speed so that each flight can differ. With the default settings, birds must behave exactly as they do today.

Right now a bird's whole life is driven by literals. When the bird is enabled, moveBird waits `WaitForSeconds(1)`, plays the dive sound and then moves every frame. Each frame it adds `7.5f * Time.deltaTime` sideways and twice that downwards, through `distNeg * 2`. liveTooLong waits `WaitForSeconds(10)` before recycling the bird. OnCollisionEnter hands `1.8f` to playDeath as the time the "Die" animation gets before recycling. None of these values can be reached from outside the script. A level that wants slower, gentler birds or faster, steeper ones has to edit the code, and the change then applies to every bird in the game.

The spawning side probably just attaches the component, since Level.cs does `Add<birdScript>(go)`. A component added that way takes whatever defaults its serialized fields declare. So the right way to make the flight tunable is to use public fields with initializers equal to today's literals: hoverTime 1.0, horizontalSpeed 7.5, diveRatio 2.0, lifeTime 10.0 and deathWait 1.8. A bird that nobody configures then gets the same numbers it gets now, and prefab owners can override them per object in the inspector. The script already exposes its sound clips and `flying` this way, so the pattern fits the file.

The second part of the request is variation. If all birds share one speed, the player learns a single timing. I add a speedVariation fraction that defaults to 0. When it is above 0, each flight's horizontal speed is multiplied by a random factor in `1 - spread` to `1 + spread`, with the spread clamped to the 0–1 range. The roll goes into a private currentSpeed, and the per-frame movement reads from it. The vertical part stays proportional through diveRatio, so a faster bird also dives faster and the dive angle does not change. That keeps the look of the attack and only changes its tempo. Randomising the angle as well would be a second feature, and I leave it out.

Where to roll the speed matters. OnEnable runs each time the recycler hands the object out again, and it starts moveBird anew. Rolling inside moveBird, right after the hover wait, therefore gives every reuse of the pooled object a fresh speed. A recycled bird does not keep the previous flight's value. Rolling once in Awake or Start would fix one speed per pooled instance, which works against the goal.

The roll goes into a small helper, pickFlightSpeed. I place it next to liveTooLong and keep the coroutine readable. The helper clamps horizontalSpeed to at least 0 with `Mathf.Max(0f, ...)`. Direction comes only from the spawn rotation, through the `eulerAngles.y < 90` test. A negative speed typed into the inspector would otherwise make a bird fly backwards against its facing. The helper also calls `Random.Range` only when speedVariation is positive. With the default of 0 it draws nothing from Unity's random generator. The chirp selection in playDeath uses that generator too, so the default path leaves its draws exactly as they are today.

I could have read the values from PlayerPrefs the way soundCache is read. Those are player settings, though, not design data. They would also add stored keys that saved data would then rely on. I could have passed the values in from the spawner, but that would mean changing the Level.cs call, and the request is about per-prefab tuning anyway. Inspector fields on the script itself are the smallest change that meets the need.

In concrete numbers, take a default bird at 60 fps, so `Time.deltaTime` is about 1/60. Today distPos is 0.125 and the downward step is `-0.125 * 2 = -0.25` per frame. With the new code, currentSpeed is 7.5 because speedVariation is 0, distPos is 0.125, and distDown is `-0.125 * 2.0 = -0.25`. The result is identical. The left-to-right case adds (0.125, -0.25, 0) and the right-to-left case adds (-0.125, -0.25, 0), both as before. Now set horizontalSpeed to 6, diveRatio to 1 and speedVariation to 0.2. Each flight then rolls a speed between 4.8 and 7.2, and at that same frame rate a 6-speed bird moves 0.1 across and 0.1 down per frame, a 45-degree dive.

The timings become plain substitutions. The hover uses hoverTime, liveTooLong waits lifeTime, and OnCollisionEnter passes deathWait into playDeath. With the defaults these are again 1, 10 and 1.8 seconds. The rocket branch of playDeath ignores its wait argument and recycles after one frame, and that stays as it is. Setting deathWait never changes how rockets remove a bird.

Some edge cases. A hoverTime of 0 or below makes `WaitForSeconds` return on the next frame, so the bird dives almost at once, which is what such a setting asks for. A lifeTime shorter than hoverTime recycles the bird before it ever dives. That is a designer choice and not worth guarding. A diveRatio of 0 gives level flight, so the bird never comes down to the player unless it is spawned at the right height. Again this is a legitimate setting. speedVariation above 1 is clamped to 1, so the factor never goes below zero and a bird can never fly backwards.

Three comments become false and need rewording. The one above the hover wait says the bird hovers for 1 s, and it should name the field. The one in the loop gives 7.5 and 15 units per second, and it should say those are the figures at the default settings. The summary on liveTooLong says 10 s and should refer to lifeTime. The comment on the `Random.Range(0,4)` chirp switch stays true as it is.

Nothing callers depend on changes. No public name is renamed or removed, and `stopOnce` and `flying` stay as they are. The only differences a caller could notice are the six new public fields, and they change nothing unless someone sets them. Existing prefabs and scenes will probably pick up the initializer values the first time the fields are serialized, but that is worth checking on a prefab that already exists.

A test should pin down a few things. A freshly added bird must report the five default values and a speedVariation of 0. With variation 0, pickFlightSpeed must return exactly horizontalSpeed. With horizontalSpeed 7.5 and variation 0.2, repeated calls must stay within 6.0 to 9.0 inclusive. A negative horizontalSpeed must yield 0. In play mode, one frame's displacement at default settings should equal 7.5·dt across and 15·dt down. A bird that never collides should be recycled after lifeTime seconds rather than after a fixed 10.

@@ -6,6 +6,16 @@
 	
 	public bool flying;
 	public bool stopOnce = true;
+	
+	// Flight tuning. The defaults reproduce the standard bird behaviour.
+	public float hoverTime = 1.0f;        //Seconds the bird hovers before the dive starts.
+	public float horizontalSpeed = 7.5f;  //Units per second across the screen.
+	public float diveRatio = 2.0f;        //Downward speed as a multiple of the horizontal speed.
+	public float speedVariation = 0.0f;   //Random +/- fraction applied to the speed each flight, 0 = off, max 1.
+	public float lifeTime = 10.0f;        //Seconds before the bird is recycled if it never collides.
+	public float deathWait = 1.8f;        //Seconds the "Die" animation plays before recycling.
+	
+	private float currentSpeed;           //Horizontal speed rolled for the current flight.
 	
 	private int soundCache;
 	public GameObject go_sfx_Object;
@@ -31,7 +41,7 @@
 	void OnCollisionEnter(Collision other){
 		flying = false;
 		this.gameObject.transform.position += new Vector3(0,0,-8);
-		StartCoroutine(playDeath(1.8f, other));
+		StartCoroutine(playDeath(deathWait, other));
 		
 		
 		//ACHIEVEMENTS, achievement, bird attack.
@@ -70,8 +80,11 @@
 	} //eof
 	
 	IEnumerator moveBird(){
-		// The bird hovers for 1 s before the dive sound and movement start.
-		yield return new WaitForSeconds(1);
+		// The bird hovers for hoverTime seconds before the dive sound and movement start.
+		yield return new WaitForSeconds(hoverTime);
+		
+		// Rolled per flight, so a recycled bird gets a fresh speed each time it is enabled.
+		currentSpeed = pickFlightSpeed();
 		
 		if(soundCache == 1){
 			playSoundFx(sfx_dive, 1.0f, false);
@@ -89,26 +102,40 @@
 		while(gameObject.active && flying){ //Until this script is disabled.
 			
 			float timeValue = Time.deltaTime;
-			// Each second moves 7.5 units across and 15 units down, which at 60 fps is about 0.125
-			// and 0.25 per frame.
-			float distPos = 7.5f * timeValue;
+			// At the default settings each second moves 7.5 units across and 15 units down, which at
+			// 60 fps is about 0.125 and 0.25 per frame.
+			float distPos = currentSpeed * timeValue;
 			float distNeg = -1 * distPos;
+			float distDown = distNeg * diveRatio;
 			
 			if(moveDir){
-				gameObject.transform.position += new Vector3(distPos , distNeg * 2 , 0);
+				gameObject.transform.position += new Vector3(distPos , distDown , 0);
 			}
 			else{
-				gameObject.transform.position += new Vector3(distNeg , distNeg * 2 , 0);
+				gameObject.transform.position += new Vector3(distNeg , distDown , 0);
 			}
 			yield return null;
 		} //eof while.
 	}
 	
 	/// <summary>
-	/// The bird is recycled after 10 s even if it never collides.
+	/// Returns the horizontal speed for one flight. A negative horizontalSpeed counts as 0, and
+	/// when speedVariation is above 0 the speed is scaled by a random factor within that fraction.
+	/// </summary>
+	float pickFlightSpeed(){
+		float speed = Mathf.Max(0f, horizontalSpeed);
+		if(speedVariation > 0){
+			float spread = Mathf.Clamp01(speedVariation);
+			speed *= Random.Range(1 - spread, 1 + spread);
+		}
+		return speed;
+	} //eof pickFlightSpeed
+	
+	/// <summary>
+	/// The bird is recycled after lifeTime seconds even if it never collides.
 	/// </summary>
 	IEnumerator liveTooLong(){
-		yield return new WaitForSeconds(10);
+		yield return new WaitForSeconds(lifeTime);
 		controller.recycleBin.freeObjectInRecycler(this.gameObject);
 	} //eof liveTooLong
 
